The endpoint builders promise that every id lands in its own path segment, but some ids make that segment disappear. An empty invoice id turns the single-invoice path into the store's invoice list, an empty store id leaves a double slash, and an id of "." or ".." is dropped when the path is resolved, so the request silently goes to another route. An empty order id gives a filter that matches nothing specific. Such ids should fail at once with a clear argument error naming the parameter. Every well-formed id should still give exactly the path it gives today.

Every builder here escapes its ids with Uri.EscapeDataString and splices the result between fixed segments. The doc comment says this keeps a slash or question mark inside its own segment, and that holds. What the escaping cannot handle is an id whose escaped form is not a real segment. EscapeDataString leaves an empty string empty, and it leaves "." and ".." unchanged because dots are unreserved characters. The builders do not check for any of these.

The results are quiet misroutes. Invoice("s1", "") gives "/api/v1/stores/s1/invoices/". That is the collection route with a trailing slash, so a GET meant for one invoice probably fetches the invoice list. InvoiceRefund inherits the same fault and gives "/invoices//refund". PullPayment("..") gives "/api/v1/pull-payments/..". When that is resolved as a URI, the dot segment is removed and the request lands on a parent route. InvoicesOfOrder("s1", "") gives "?orderId=&take=10", which probably does not filter by order at all and so returns invoices that have nothing to do with the caller's order. None of these throws. The caller gets a wrong answer or a confusing deserialization failure well away from the cause.

The fix belongs in this file, because this file turns ids into paths. I want one private helper that escapes a path segment and then rejects an escaped value that is empty, "." or "..". Every place that now calls Uri.EscapeDataString on an id will go through it: the store id in Invoices, PullPaymentsOfStore and EnabledPaymentMethods, the invoice id in Invoice, and the pull payment id in PullPayment. InvoiceRefund and PayoutsOfPullPayment build on Invoice and PullPayment, so they are covered without touching them. The order id is a query value, not a segment. Dots are harmless there, but an empty value is not, so a second, smaller helper rejects only the empty case.

I check the escaped string rather than the raw input on purpose. Checking the escaped form matches what actually goes into the path. It also keeps null handling exactly as it is today, because the escaping call runs first and still throws ArgumentNullException for a null id. Checking the raw value with string.IsNullOrEmpty would change that exception type for callers who pass null. Each helper takes a parameter name, and the builders pass nameof of their own argument. So the ArgumentException points at storeId, invoiceId, pullPaymentId or orderId instead of at the helper.

I considered checking these in the API client instead. That would mean repeating the check before every call. A future builder could also forget it. The promise about segments is made in this file's doc comment, so the enforcement belongs next to it. I also considered trimming or replacing bad ids. That would silently change what the caller asked for, which is worse than failing.

Edge cases: a whitespace id such as " " escapes to "%20", which is a real, non-empty segment, so it passes through unchanged. That is consistent with the rule that only vanishing segments are rejected. An id like "..." or "a.." is a normal segment and is also accepted. Ids with "/" still become "%2F" exactly as before. Because the check runs on the escaped value, an encoded form such as "%2E" in the input is escaped to "%252E" and never collapses. Both doc comments need a sentence about the new rejections. That covers the comment above Invoices and the one on InvoicesOfOrder, which also describes the escaping.

Tests should pin down that Invoices("abc") still returns "/api/v1/stores/abc/invoices" and that Invoice("s", "a/b") still ends in "a%2Fb". Invoice("s", ""), PullPayment("."), PullPayment("..") and EnabledPaymentMethods("") should throw ArgumentException with the matching ParamName. InvoicesOfOrder("s", "") should throw with ParamName "orderId", while InvoicesOfOrder("s", "7&x") keeps its current "orderId=7%26x&take=10". Invoice("s", null) should still throw ArgumentNullException.

@@ -21,20 +21,23 @@
 
     /// <summary>
     /// Each id is escaped as a data string, so a slash or question mark stays inside its own
-    /// segment. For example, "a/b" becomes "a%2Fb".
+    /// segment. For example, "a/b" becomes "a%2Fb". An id that would leave an empty, "." or ".."
+    /// segment is rejected with an <see cref="ArgumentException"/>, since such a segment would be
+    /// empty or dropped when the path is resolved, and the request would reach another route.
     /// </summary>
     public static string Invoices(string storeId) =>
-        $"{ApiPrefix}/{StoresSegment}/{Uri.EscapeDataString(storeId)}/{InvoicesSegment}";
+        $"{ApiPrefix}/{StoresSegment}/{Segment(storeId, nameof(storeId))}/{InvoicesSegment}";
 
     public static string Invoice(string storeId, string invoiceId) =>
-        Invoices(storeId) + "/" + Uri.EscapeDataString(invoiceId);
+        Invoices(storeId) + "/" + Segment(invoiceId, nameof(invoiceId));
 
     /// <summary>
     /// The order id is escaped as a query value, so "7&amp;x" becomes "7%26x" and cannot add a
-    /// parameter. Invoices beyond the tenth are not returned.
+    /// parameter. An empty order id is rejected, since an empty filter does not narrow the list to
+    /// one order. Invoices beyond the tenth are not returned.
     /// </summary>
     public static string InvoicesOfOrder(string storeId, string orderId) =>
-        $"{Invoices(storeId)}?orderId={Uri.EscapeDataString(orderId)}&take={MaxInvoicesOfOrder}";
+        $"{Invoices(storeId)}?orderId={QueryValue(orderId, nameof(orderId))}&take={MaxInvoicesOfOrder}";
 
     public static string InvoiceRefund(string storeId, string invoiceId) =>
         Invoice(storeId, invoiceId) + "/" + RefundSegment;
@@ -43,14 +46,14 @@
     /// <c>includeArchived</c> keeps the answer complete, archived pull payments included.
     /// </summary>
     public static string PullPaymentsOfStore(string storeId) =>
-        $"{ApiPrefix}/{StoresSegment}/{Uri.EscapeDataString(storeId)}/{PullPaymentsSegment}?includeArchived=true";
+        $"{ApiPrefix}/{StoresSegment}/{Segment(storeId, nameof(storeId))}/{PullPaymentsSegment}?includeArchived=true";
 
     /// <summary>
     /// Pull payment and payout routes are not under a store, so these paths never carry the store
     /// id.
     /// </summary>
     public static string PullPayment(string pullPaymentId) =>
-        $"{ApiPrefix}/{PullPaymentsSegment}/{Uri.EscapeDataString(pullPaymentId)}";
+        $"{ApiPrefix}/{PullPaymentsSegment}/{Segment(pullPaymentId, nameof(pullPaymentId))}";
 
     /// <summary>
     /// <c>includeCancelled</c> keeps cancelled payouts in the answer.
@@ -60,5 +63,29 @@
 
     /// <summary>Enabled payment methods of the store.</summary>
     public static string EnabledPaymentMethods(string storeId) =>
-        $"{ApiPrefix}/{StoresSegment}/{Uri.EscapeDataString(storeId)}/{PaymentMethodsSegment}?onlyEnabled=true";
+        $"{ApiPrefix}/{StoresSegment}/{Segment(storeId, nameof(storeId))}/{PaymentMethodsSegment}?onlyEnabled=true";
+
+    /// <summary>Escapes one path segment, rejecting an empty, "." or ".." result.</summary>
+    private static string Segment(string id, string paramName)
+    {
+        string escaped = Uri.EscapeDataString(id);
+        if (escaped.Length == 0 || escaped == "." || escaped == "..")
+        {
+            throw new ArgumentException($"The id \"{id}\" cannot form a path segment.", paramName);
+        }
+
+        return escaped;
+    }
+
+    /// <summary>Escapes one required query value, rejecting an empty result.</summary>
+    private static string QueryValue(string value, string paramName)
+    {
+        string escaped = Uri.EscapeDataString(value);
+        if (escaped.Length == 0)
+        {
+            throw new ArgumentException("The value cannot be empty.", paramName);
+        }
+
+        return escaped;
+    }
 }
